When a sensor checks whether it can see something, any closed box that holds the target hides it, wherever the observer is. An observer shut inside the same wardrobe as an item, or a creature hiding beside another, is blinded to what is right next to it as though it stood outside. Closed interiors should hide their contents only from observers outside them. Things shut in together should still see each other, and each volume should be able to opt out of this. The existing two-argument check must keep its current results.

Today ConcealsSightOf takes only the source and the source position. It prunes destroyed volumes, finds the source's holder, and walks the registry. For every closed volume it works out whether the source point, the source transform or the holder lies inside, then asks ShouldConceal, which returns closed && ( sourceInside || holderInside ). Nothing in that query knows where the observer is, so a closed box hides its contents from every observer, including one standing inside the same box.

The cause is the signature, not the box test. The sensor already has its own position when it calls ConcealsSightOf(source, point), so an overload that also takes the observer position can decide, volume by volume, whether the observer shares the interior. A volume that contains both the observer and the source should not block sight between them. Other volumes are still checked, so a source inside a nested closed box that the observer is not in stays hidden.

I keep the two-argument overload with exactly its current behaviour. The existing callers pass only a source and a point, and they must keep getting the same answers. Both overloads forward to one private loop that takes a flag saying whether an observer position was supplied, and the two-argument form passes false. I pass a flag rather than a sentinel position such as Vector3.zero, because the origin can really lie inside a box.

ShouldConceal is public, so it could be called from elsewhere, probably from tests. I keep the three-argument form and add a four-argument form with an observerInside input: closed && !observerInside && ( sourceInside || holderInside ). The three-argument form now forwards with observerInside false, which reduces to the old expression, so its truth table does not change. The loop still passes closed as true, and the existing comment about that stays accurate.

The option is a serialized bool, visibleFromInside, which defaults to true. It has a tooltip explaining that it only matters when an observer position is given. A designer can turn it off for a box that should hide things even from whoever is inside, for example a dark crate. Inside the loop the observer only counts as inside when hasObserver is set, the volume allows it, and Contains(observerPosition) is true. Because the Contains call comes last, the two-argument path never runs the extra transform.

The holder case needs thought. If the sensor belongs to the controller that climbed into the wardrobe, the observer position is inside, so items that controller holds stay visible to it. That is the point of the change. An observer outside still sees holderInside as true and stays blinded, as before. The box test is shared with ContainsAny and is unchanged, so points exactly on a face count as inside for the observer too.

Here is an example with a volume at the origin, unrotated and unscaled, with the default center (0, .9, .05) and half-extents .675, .9 and .4, and its doors shut. A source at (0, 1, 0) has local (0, .1, -.05), so it is inside. Take an observer at (.3, 1, 0), whose local x is .3, which is within .675. Today the answer is true and the source is concealed. With the three-argument overload the answer is false. Take an observer at (2, 1, 0) instead, whose local x is 2, more than .675. The answer is true under both the old and the new code. With visibleFromInside turned off, the first observer also gets true.

The header comment describes what ConcealsSightOf does, so I extend it to mention the observer rule and the opt-out. No other comment becomes false. The PerceptionSensor callers still compile against the unchanged overload. Switching them to pass the observer position is a separate step, and it probably belongs in that sensor.

A test should pin down three things. The four-argument ShouldConceal returns false whenever observerInside is true, and otherwise matches the three-argument form. The two-argument ConcealsSightOf gives the same result as before for a source inside a closed box. The three-argument overload reveals the source when the observer shares the box, and not when visibleFromInside is off or the observer is outside. A nested case is also worth checking: an observer inside an outer closed box and a source inside an inner closed box that the observer is not in should still be concealed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of enabled boxes that hide what is inside them once every listed opening
  * is shut. ConcealsSightOf returns true when any closed box holds the source position, the
- * source's transform or the controller holding the source. Destroyed entries are pruned before
- * each lookup.
+ * source's transform or the controller holding the source. When an observer position is also
+ * given, a closed box that holds the observer as well does not conceal, unless that box opts out,
+ * so things shut in together still see each other. Destroyed entries are pruned before each
+ * lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		[SerializeField] Gameplay.Door[] openings;
 		[SerializeField] Vector3 center = new Vector3( 0f, .9f, .05f );
 		[SerializeField] Vector3 size = new Vector3( 1.35f, 1.8f, .8f );
+		[Tooltip("Whether an observer inside this closed interior still sees what shares it with them. Only used when an observer position is given.")]
+		[SerializeField] bool visibleFromInside = true;
 
 		public bool IsClosed
 		{
@@ -73,7 +77,17 @@
 		/// Whether a closed interior either contains the actual source or is what that
 		/// source's observable holder has disappeared into.
 		/// </summary>
-		public static bool ConcealsSightOf( GameObject source, Vector3 sourcePosition )
+		public static bool ConcealsSightOf( GameObject source, Vector3 sourcePosition ) =>
+			Conceals( source, sourcePosition, false, Vector3.zero );
+
+		/// <summary>
+		/// Like the two-argument form, but a closed interior that also contains the observer
+		/// does not conceal, unless that volume is not visible from inside.
+		/// </summary>
+		public static bool ConcealsSightOf( GameObject source, Vector3 sourcePosition, Vector3 observerPosition ) =>
+			Conceals( source, sourcePosition, true, observerPosition );
+
+		static bool Conceals( GameObject source, Vector3 sourcePosition, bool hasObserver, Vector3 observerPosition )
 		{
 			Prune();
 			var holder = HolderOf( source );
@@ -86,15 +100,22 @@
 				var sourceInside = volume.Contains( sourcePosition ) ||
 					( source && volume.Contains( source.transform.position ) );
 				var holderInside = holder && volume.Contains( holder.transform.position );
+				// Only an observer that was given, in a volume that allows it, shares the interior.
+				var observerInside = hasObserver && volume.visibleFromInside &&
+					volume.Contains( observerPosition );
 				// Closed is passed as true because open volumes were already skipped.
-				if ( ShouldConceal( true, sourceInside, holderInside ) )
+				if ( ShouldConceal( true, sourceInside, holderInside, observerInside ) )
 					return true;
 			}
 			return false;
 		}
 
 		public static bool ShouldConceal( bool closed, bool sourceInside, bool holderInside ) =>
-			closed && ( sourceInside || holderInside );
+			ShouldConceal( closed, sourceInside, holderInside, false );
+
+		// An observer shut inside the same interior is not hidden from what shares it.
+		public static bool ShouldConceal( bool closed, bool sourceInside, bool holderInside, bool observerInside ) =>
+			closed && !observerInside && ( sourceInside || holderInside );
 
 		static Interaction.InteractionController HolderOf( GameObject source )
 		{
